The Level property of the clear-translations dialog states the correspondence between radio buttons and clear levels twice, once for reading and once for writing, and the two lists are not even in the same order. Adding or changing a level means keeping both in step by hand. State the correspondence once, and keep what callers read, set or get as an exception exactly as it is.

The Level getter asks rbAll, rbUnconfirmed and rbFuzzyOrAssembled in turn whether they are checked, and returns the matching ClearTranslationLevel. The setter holds the same three associations in reverse, as three independent if statements, and lists UnconfirmedFuzzyOrAssembled before UnconfirmedSegments. Nothing ties the two lists together. If someone adds a fourth option to the getter and forgets the setter, assigning the new level silently leaves the old selection in place. The opposite omission ends in the ApplicationException once the new button is the checked one.

I want one list of pairs that both accessors walk. A private method, GetLevelButtons, returns an array of KeyValuePair with the radio button as key and the level as value. The getter returns the value of the first pair whose button is checked, and the setter checks the button of the pair whose value equals the assigned level. I prefer an array to a Dictionary because the getter has a defined order, and a Dictionary does not promise to enumerate in insertion order. Storing the level in each button's Tag would also work, but it would need casts from object and would put the association far from the property. Building the array on each call costs three small structs, which is irrelevant for a dialog, and it avoids a field that has to be filled after the buttons are created. KeyValuePair needs the System.Collections.Generic import.

Two existing behaviours have to survive. The getter still throws the ApplicationException with the same message when no button is checked, because the loop then finishes without returning. The setter still ignores a value that matches no level, so the comment about leaving the selection unchanged remains true. The pairs follow the getter's present order. The setter's order changes, but this has no effect as long as the three levels are distinct enum values, which they almost certainly are, since at most one comparison can then succeed.

The controller sets Level to UnconfirmedFuzzyOrAssembled before it reads the property back. Today the second if in the setter matches and checks rbFuzzyOrAssembled. With the pairs, the third one matches and checks the same button. If the user then picks rbAll, the getter returns All from its first test today, and from the first pair afterwards. A value outside the enum, such as 99 cast to ClearTranslationLevel, fails all three comparisons in both forms and touches no button.

A test should assign each of the three levels and read the same one back, which catches a level left out of the pairs. It should also assign an undefined value and check that Level still returns the previous one. Finally, it should uncheck all three buttons and expect the ApplicationException. The buttons are probably reachable only through the form's control tree, so that last case takes slightly more setup.

@@ -4,6 +4,7 @@
  * group box when the form loads. F1 opens the same help page as the Help button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -216,25 +217,35 @@
 			{
 				// The radio buttons are checked in order. Reaching the throw would mean that none
 				// of the three is checked.
-				if (rbAll.Checked)
-					return ClearTranslationController.ClearTranslationLevel.All;
-				if (rbUnconfirmed.Checked)
-					return ClearTranslationController.ClearTranslationLevel.UnconfirmedSegments;
-				if (rbFuzzyOrAssembled.Checked)
-					return ClearTranslationController.ClearTranslationLevel.UnconfirmedFuzzyOrAssembled;
+				foreach (var pair in GetLevelButtons())
+				{
+					if (pair.Key.Checked)
+						return pair.Value;
+				}
 
 				throw new ApplicationException("Invalid clear translation form state");
 			}
 			set
 			{
 				// A value matching none of the three cases leaves the current selection unchanged.
-				if (value == ClearTranslationController.ClearTranslationLevel.All)
-					rbAll.Checked = true;
-				if (value == ClearTranslationController.ClearTranslationLevel.UnconfirmedFuzzyOrAssembled)
-					rbFuzzyOrAssembled.Checked = true;
-				if (value == ClearTranslationController.ClearTranslationLevel.UnconfirmedSegments)
-					rbUnconfirmed.Checked = true;
-			}
+				foreach (var pair in GetLevelButtons())
+				{
+					if (pair.Value == value)
+						pair.Key.Checked = true;
+				}
+			}
+		}
+
+		// Pairs each radio button with the level it stands for, in the order in which the Level
+		// getter examines the buttons.
+		private KeyValuePair<RadioButton, ClearTranslationController.ClearTranslationLevel>[] GetLevelButtons()
+		{
+			return new[]
+			{
+				new KeyValuePair<RadioButton, ClearTranslationController.ClearTranslationLevel>(rbAll, ClearTranslationController.ClearTranslationLevel.All),
+				new KeyValuePair<RadioButton, ClearTranslationController.ClearTranslationLevel>(rbUnconfirmed, ClearTranslationController.ClearTranslationLevel.UnconfirmedSegments),
+				new KeyValuePair<RadioButton, ClearTranslationController.ClearTranslationLevel>(rbFuzzyOrAssembled, ClearTranslationController.ClearTranslationLevel.UnconfirmedFuzzyOrAssembled)
+			};
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
